Each event is first written to a file from the user's system temp folder and then moved into the BITS Ready folder. When that temp folder sits on a different volume from the Ready folder, the move is really a copy followed by a delete. During the copy, the uploader can pick up a half-written event, so the promise that the watched folder never holds a partial event does not hold.

The system temp folder is shared, and temp file names run out once it fills up. If the process dies between writing and moving, the leftover file stays there forever. Sending also fails when the Ready folder does not exist yet.

Events should be staged on the same volume as the Ready folder, so the hand-off is a true rename. Staging leftovers from an interrupted send should be cleaned up. A missing Ready folder should no longer stop delivery.

Today SendEvent takes a name from Path.GetTempFileName, writes the UTF-16 event into it and calls File.Move into _eventsPath. The doc comment says this keeps the watched folder free of partial events, but that is only true when the move is a rename. Path.GetTempFileName points into the user's temp directory, while _eventsPath is built from tmsBitsBaseDirectory or from the configuration folder. Nothing ties those two locations to the same volume. When they differ, File.Move copies the bytes into Ready and then deletes the source, so a reader of Ready can see a file that is still growing.

GetTempFileName has two more problems. It creates a zero-byte file in a shared directory. It also throws once that directory holds too many files with its naming scheme. A crash between the write and the move leaves an orphan there that nothing owns.

One fix would be to keep GetTempFileName and copy-then-rename inside Ready under a different extension. That still puts transient files into the folder the uploader watches, and it depends on the uploader's filter, which this class should not assume. Instead I stage into a sibling Staging folder under the same baseDirectory that already yields Ready. Two folders under one parent almost always share a volume, so File.Move becomes an atomic rename. The uploader keeps seeing only finished `.evt.xml` files.

The staging file name combines the event id with a fresh Guid in N format, for example "0f8fad5b-d9cb-469f-a165-70867728950e.3c1e…(32 hex).tmp". Two concurrent sends of the same id therefore never write into one file. I switch the open to FileMode.CreateNew, because a name collision there would mean something is badly wrong and should not silently truncate another writer's file.

The final path is unchanged, for example "<base>\Ready\0f8fad5b-d9cb-469f-a165-70867728950e.evt.xml". The existing duplicate behaviour stays too: File.Move throws when that file already exists, and the finally block deletes the staged file, so its comment remains true.

SendEvent now calls Directory.CreateDirectory for both the staging folder and the Ready folder before writing. That call is a no-op when the folder exists. Staging has to exist for the new scheme to work at all. Creating Ready as well means a fresh install no longer fails with DirectoryNotFoundException on the first event. That is the one difference a caller can notice, and I name it in the task.

For orphans, the constructor runs a purge of Staging once it knows the path. It deletes `*.tmp` files whose last write time is more than a day old. I use an age threshold rather than clearing the folder outright because another agent process may be mid-send into the same base directory, for instance during a restart overlap. A day is far longer than any single write takes. The purge must never make construction fail where it used to succeed. So a missing folder simply returns, and IOException or UnauthorizedAccessException is swallowed both per file and around the enumeration. A locked file then cannot block cleanup of the rest.

Tests should cover several cases. Staging and Ready are created on demand under a temporary base directory. After a successful send, Ready holds exactly one `<id>.evt.xml` containing UTF-16 LE with a BOM, and Staging is empty. A second send with the same id still throws and also leaves Staging empty. A `.tmp` file in Staging backdated by two days disappears when a new transport is constructed, while one written just now survives.

@@ -16,7 +16,9 @@
     public sealed class BitsEventTransport : ISignedEventTransport
     {
         private readonly Encoding _encoding = new UnicodeEncoding();
+        private static readonly TimeSpan StaleStagingFileAge = TimeSpan.FromDays(1);
         private string _eventsPath;
+        private string _stagingPath;
 
         public BitsEventTransport(ILocalConfigurationManager localConfiguration)
         {
@@ -31,16 +33,24 @@
             if (string.IsNullOrWhiteSpace(baseDirectory))
                 baseDirectory = Path.Combine(AgentEnvironment.ConfigurationPath.FullName, "Transfer");
             _eventsPath = Path.Combine(baseDirectory, "Ready");
+            // Events are staged beside Ready so the final move stays on one volume and is a rename.
+            _stagingPath = Path.Combine(baseDirectory, "Staging");
+            PurgeStaleStagingFiles();
         }
         /// <summary>
-        /// Writes to a temp file first so the watched folder never contains a partial event.
+        /// Writes to a staging file under the same base directory first so the watched folder
+        /// never contains a partial event.
         /// </summary>
         public void SendEvent(Guid eventId, string signedXmlEvent)
         {
-            var tempFileName = Path.GetTempFileName();
+            Directory.CreateDirectory(_stagingPath);
+            Directory.CreateDirectory(_eventsPath);
+
+            // The extra guid keeps concurrent sends of the same event id from sharing a staging file.
+            var tempFileName = Path.Combine(_stagingPath, string.Format(CultureInfo.InvariantCulture, "{0}.{1:N}.tmp", eventId, Guid.NewGuid()));
 
             // write the event to the temporary file.
-            using (var stream = File.Open(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var stream = File.Open(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 // UnicodeEncoding writes UTF-16 little-endian with a byte order mark.
                 using (var writer = new StreamWriter(stream, _encoding))
@@ -62,5 +72,40 @@
                 File.Delete(tempFileName);
             }
         }
+
+        /// <summary>
+        /// Removes staging files left behind when a process stopped between writing and moving an event.
+        /// Only old files are removed so a send in progress elsewhere is not disturbed.
+        /// </summary>
+        private void PurgeStaleStagingFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(_stagingPath))
+                    return;
+
+                var cutoff = DateTime.UtcNow - StaleStagingFileAge;
+                foreach (var file in Directory.GetFiles(_stagingPath, "*.tmp"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < cutoff)
+                            File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
